AssetManager.Load tests the cached case through a flag taken before the load call and acted on after it, so the cached and waiting paths are tangled. Make the two paths read separately and in order, without changing what callers receive, so the method is easier to maintain.

Load has two outcomes: the object is already cached, or the caller has to wait. The present lines store info.obj != null in loaded, call LoadAsync for both outcomes, and only then branch on the flag. The cached branch ends in return null, so the else around the purge check only adds nesting. A reader has to carry the flag across a call that matters to just one of the two outcomes.

I want to test info.obj directly, finish the cached case with its return, and leave LoadAsync and the purge check as the plain remainder of the method. Dropping only the else would be smaller, but the flag and the shared LoadAsync call are the confusing part. The test has to stay ahead of LoadAsync, for the reason the existing comment gives: an object delivered during LoadAsync goes out through Complete and must not be reported again here. That comment still holds as it stands.

Take a path whose info.obj is set. Today loaded is true, LoadAsync is called, the new head is notified and null comes back. Afterwards the head is notified and null comes back with no LoadAsync call. For a path with info.obj null, both versions call LoadAsync, ask purgePolicy if there is one, purge on true, and return the proxy. This also covers an object that arrives inside LoadAsync, since the test has already been made by then.

The cached case relies on LoadAsync having nothing to do for an entry that holds an object. The header says a load starts only when the entry is idle, and a filled entry is probably never idle, but that is worth confirming. The header's "It then" also suggests that the load step always comes first, so that wording needs to go. A test should pin one notification and a null return for a cached path, and one notification and the returned proxy when the load completes synchronously. Sample3 calls Load without using its result, so it is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Caches loaded objects per asset path in a static bank of AssetProxy.Info entries, so many
  * AssetProxy components can share one load. Load puts the caller's proxy at the head of the path's
- * proxy chain and starts an asynchronous load through Loader only when the entry is idle. It then
+ * proxy chain and starts an asynchronous load through Loader only when the entry is idle. It
  * either reports an already cached object at once or returns the proxy to wait. On success,
  * LoadComplete takes the object from Manager, stores it, passes it down the proxy chain and
  * unloads Manager's copy. On failure the entry goes back to None so a later Load retries. Purge
@@ -50,10 +50,7 @@
 
         // Read before LoadAsync so that an object delivered during LoadAsync, through Complete on
         // the chain, is not reported a second time here.
-        bool loaded = info.obj != null;
-        LoadAsync(info, path, retry);
-
-        if (loaded)
+        if (info.obj != null)
         {
             // Only the new head is notified; older proxies in the chain already received the
             // object when it loaded.
@@ -64,13 +61,13 @@
             // A null return tells the caller the object was already delivered through onLoaded.
             return null;
         }
-        else
+
+        LoadAsync(info, path, retry);
+
+        // A purge is only considered when this call actually has to wait for a load.
+        if (purgePolicy != null && purgePolicy.Invoke())
         {
-            // A purge is only considered when this call actually has to wait for a load.
-            if (purgePolicy != null && purgePolicy.Invoke())
-            {
-                Purge(false);
-            }
+            Purge(false);
         }
 
         return proxy;
